Each number conversion on the field text converter handles a single value, so a span between two values of one field, such as a day's low and high or a band of percentages, has no shared text form. Callers have to glue two strings together and settle order and separator themselves. I want interval text for ordinary numbers and for percentages, with the same decimal and plus sign choices as single values. The lower value reads first, and bounds that display identically show once. Existing converter classes must keep compiling, and existing results must stay unchanged.

The converter turns one number into one text. PreciseToText and PercentageToText each take a single double field_value, and GetText takes a single object plus the other field data and a cell_format string. Nothing here says what two values of the same field look like when they bound an interval. A caller who wants a low and a high together has to convert twice and then choose a separator, decide which value goes first and decide what to do when both sides come out the same. Each of those choices can turn out differently from one screen to the next.

The obvious place for the feature is a new member on IFieldTextConverter, but that has a cost. Two classes named FieldTextConverter implement an interface of this name, one of them a singleton, and a new abstract member would break them until both gained a body. A default body inside the interface would avoid that, but it depends on runtime support that I would have to check for every project involved. Extension methods in the same namespace need neither. They work on anything typed as IFieldTextConverter, and they rest only on conversions that every implementer already provides.

I also considered routing intervals through GetText with a special cell_format. That would add a new format string that each implementation has to parse, and the caller would have to supply a fields_data dictionary just to join two numbers it already holds. Going through PreciseToText and PercentageToText keeps units, digit counts and percent signs where they are decided now. I therefore want two entry points, RangeToText and PercentageRangeToText, which differ only in the conversion they call. PercentageRangeToText keeps the non-null security that the interface summary asks for on percentages, while RangeToText accepts null.

Ordering and joining are the same for both, so they belong in one private helper that receives the conversion as a Func<double, string>, which is why the file needs the System namespace. The separator should be a spaced tilde rather than a hyphen, because percentage bands often start below zero and a hyphen beside a minus sign is hard to read. The field_decimal default stays at -1 and is passed straight through, so leaving it out means the same as it does for a single value, and 0 remains a separate request. withPlus is passed through in the same way, for both bounds.

Suppose an implementation renders two decimals plainly, and a caller has 101.2 and 98.5 with field_decimal 2. Today two PreciseToText calls give "101.20" and "98.50", and the caller has to notice that they are in the wrong order. With the new method the result is "98.50 ~ 101.20", whichever value is passed first. For 100.001 and 100.002 at the same precision, joining by hand gives "100.00" twice, while the new method gives a single "100.00". That is why the helper compares the finished texts and not the doubles: a difference the reader cannot see should not look like an interval.

NaN needs some care. Math.Min and Math.Max both return NaN when either argument is NaN, so using them to sort the bounds would throw away the side that is known. A plain less-than test is false for NaN, so the two values stay in the order they were given and both still reach the converter. How a NaN is rendered remains the implementation's decision, and probably varies between implementations.

A test can use a small fake converter that formats with fixed decimals. It should pin down the order for swapped arguments, the collapse to one text when both bounds display alike, a negative lower bound, and a NaN on one side with the other value still present. It should also check that field_decimal and withPlus arrive unchanged for both bounds, including the -1 default, and that the percentage variant calls PercentageToText and not PreciseToText. No existing signature changes, so current callers and implementers need nothing. The interface comments should point to the interval methods so that people find them.

@@ -1,5 +1,6 @@
 #nullable enable
 using Weldalio.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Weldalio.Context.DisplayScheme
@@ -9,7 +10,8 @@
 		/// field_decimal defaults to -1, which no digit count can be, so passing 0 is not the same
 		/// as omitting it. PercentageToText needs a non-null security while the other methods
 		/// accept null. GetText takes the value as object, together with all field data, so
-		/// composite cell formats can draw on other fields.
+		/// composite cell formats can draw on other fields. Text for an interval between two values
+		/// of one field comes from <see cref="FieldTextConverterExtensions"/>.
 		/// </summary>
 		public interface IFieldTextConverter: IWeldalioInterface
 		{
@@ -25,6 +27,7 @@
 
 				/// <summary>
 				/// 指定精确位数的数字转换为文本"
+				/// 两个数值组成的区间请使用 <see cref="FieldTextConverterExtensions.RangeToText"/>
 				/// </summary>
 				/// <param name="field_value">数据值</param>
 				/// <param name="field_decimal">数据显示的小数点后面保留的位数</param>
@@ -37,6 +40,7 @@
 
 				/// <summary>
 				/// 返回适用于属性的通用文本转换，如“#.###%”，如“15.56%”，
+				/// 两个百分比组成的区间请使用 <see cref="FieldTextConverterExtensions.PercentageRangeToText"/>
 				/// </summary>
 				/// <param name="security">股票类型，用于判断属性是否不需要带i进行转换</param>
 				/// <param name="id">数据ID</param>
@@ -60,5 +64,44 @@
 				/// </returns>
 				string GetText(Security? security, Field id, object field_value, string cell_format, IReadOnlyDictionary<Field, object?> fields_data);
 		}
+
+		/// <summary>
+		/// Joins two values of one field into an interval text, such as a day's low and high.
+		/// The methods sit outside the interface so that its implementers need not change.
+		/// </summary>
+		public static class FieldTextConverterExtensions
+		{
+				/// <summary>
+				/// 数字区间转换为文本，如“98.50 ~ 101.20”，较小的值总在前面
+				/// </summary>
+				/// <param name="first_value">区间的一端</param>
+				/// <param name="second_value">区间的另一端</param>
+				/// <param name="field_decimal">数据显示的小数点后面保留的位数</param>
+				/// <param name="withPlus">==true加正号 false 无</param>
+				/// <returns>两端文本相同时只返回一个值的文本</returns>
+				public static string RangeToText(this IFieldTextConverter converter, Security? security, Field id, double first_value, double second_value, int field_decimal = -1, bool withPlus = false)
+				{
+						return JoinBounds(first_value, second_value, value => converter.PreciseToText(security, id, value, field_decimal, withPlus));
+				}
+
+				/// <summary>
+				/// 百分比区间转换为文本，如“-1.50% ~ 2.30%”，规则与 RangeToText 相同
+				/// </summary>
+				public static string PercentageRangeToText(this IFieldTextConverter converter, Security security, Field id, double first_value, double second_value, int field_decimal = -1, bool withPlus = false)
+				{
+						return JoinBounds(first_value, second_value, value => converter.PercentageToText(security, id, value, field_decimal, withPlus));
+				}
+
+				private static string JoinBounds(double first_value, double second_value, Func<double, string> toText)
+				{
+						// NaN compares false, so an unknown bound keeps the place it was given in.
+						bool reversed = second_value < first_value;
+						string lower = toText(reversed ? second_value : first_value);
+						string upper = toText(reversed ? first_value : second_value);
+
+						// Compare the texts: bounds that differ only past the shown digits read as one value.
+						return lower == upper ? lower : lower + " ~ " + upper;
+				}
+		}
 }
 #nullable restore
